SetControlState can only switch controls on. It enables every element whose DataPropName is in the current step's EnabledControls and appends missing ones. An element that was editable at an earlier step stays enabled when the message reaches a step that no longer lists it. A step with no enabled controls leaves everything exactly as it was. Runners need an opt-in way to make the step's list the exact set of editable controls, so that unlisted elements are switched off. Existing callers must keep today's additive behaviour unchanged.

Today SetControlState builds a new list from msg.Data.Children. It sets EleEnabled to true on every child whose DataPropName matches an id in msg.Step.DefineCurStep.EnabledControls, then adds enabled elements for ids that are not yet present. It finally refills the same Children list in the original order. The comment above the merge says it outright: existing elements are only switched on, never off. When EnabledControls is null, the method simply returns, whether or not there are children. So the step definition can grant edit rights but never take them away. A flow message that carries its element list from step to step therefore keeps every control that any earlier step ever enabled.

What I want is an option in the method itself, because this merge is where a step's control list meets the element list. I will keep the existing one-argument SetControlState(ref FlowMsg msg) with its exact behaviour, since the runners derived from BaseRunner probably call it in that form. It will forward to a new two-argument form with disableOthers set to false. The new form takes a bool disableOthers. When it is true, any existing child that matches no id gets EleEnabled set to false. Listed children are still set to true, and new elements for unlisted ids are still appended as enabled.

One alternative would be a separate method that first switches everything off and then calls the current merge. That walks the children twice and splits one rule across two places. Another would be to flip the default to strict. That changes what every current caller gets, and existing flows probably depend on the additive behaviour. A flag on the one merge keeps the rule in one loop and leaves the default alone.

Inside the child loop I stop assigning EleEnabled from within the id loop. Instead I record whether the child is listed, and decide afterwards. If it is listed, it becomes true as before. If it is not listed and disableOthers is set, it becomes false. Otherwise it is left untouched. The id loop and the later append loop, which uses MyComparer, keep their present logic, so duplicate ids still produce a single element and the order is unchanged.

The branch where EnabledControls is null needs care. Today it returns immediately. In strict mode, no listed ids means no control should be editable, so if Children is not null, every existing element is switched off in place before returning. The list object and its contents are otherwise kept. If both Children and ids are null, there is nothing to do and it still returns. The case of null Children with ids present is unaffected by the flag, because there are no existing elements to turn off and every new element is enabled. The comments that describe the merge and that else branch must be mended so they mention the strict mode.

Take an example. Children are A with EleEnabled true and B with EleEnabled false, and the ids are B and C. Under the present lines, and under the new lines with disableOthers false, the result is A true, B true, and a new C true appended. With disableOthers true, the result is A false, B true, C true, in the same order. In a second case, Children is A with EleEnabled true and ids is null. The present lines, and the new lines without the flag, return with A still true. In strict mode A becomes false.

I also have to check that the overload resolves cleanly. The ref parameter is the same in both forms, and the bool is the only extra argument, so existing calls that pass just the message bind to the one-argument form and compile as before. Both forms are protected static, like the original, so subclasses reach them the same way.

A test should pin down four things. The default call must never set any EleEnabled to false. Strict mode must set unlisted existing children to false while listed ones become true and missing ids are appended enabled. Strict mode with null EnabledControls must switch every existing child off and keep the same list instance. Finally, in both modes, Children must still be the same list object with the original elements first in their old order.

@@ -93,16 +93,31 @@
         /// 设置为可修改的控件
         /// </summary>
         protected static void SetControlState(ref FlowMsg msg) {
+            SetControlState(ref msg, false);
+        }
+
+        /// <summary>
+        /// 设置为可修改的控件，可选择将其余控件设为不可修改
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="disableOthers">为 true 时，不在当前节点可修改列表中的已有控件被设为不可修改</param>
+        protected static void SetControlState(ref FlowMsg msg, bool disableOthers) {
             List<EleData> list = new List<EleData>();
             List<string> ids = msg.Step.DefineCurStep.EnabledControls;
             // Example: Children A, B with ids B, C gives A unchanged, B enabled and a new enabled
-            // C appended; existing elements are only switched on, never off.
+            // C appended; without disableOthers existing elements are only switched on, never
+            // off, while with it A is switched off as well.
             if (msg.Data.Children != null && ids != null) {
                 foreach (EleData data in msg.Data.Children) {
+                    bool listed = false;
                     foreach (string id in ids) {
                         if (data.DataPropName == id)
-                            data.EleEnabled = true;
+                            listed = true;
                     }
+                    if (listed)
+                        data.EleEnabled = true;
+                    else if (disableOthers)
+                        data.EleEnabled = false;
                     list.Add(data);
                 }
 
@@ -118,7 +133,8 @@
                 }
             } else {
                 // With no element list, a new enabled element is built for each id into a new
-                // Children list.
+                // Children list; with no ids nothing is added and, in strict mode, any existing
+                // elements are switched off.
                 if (ids != null) {
                     msg.Data.Children = new List<EleData>();
                     foreach (string id in ids) {
@@ -127,8 +143,16 @@
                         data.EleEnabled = true;
                         list.Add(data);
                     }
-                } else
+                } else {
+                    // No enabled ids for this step: in strict mode every existing element is
+                    // switched off in place; the list itself is kept as it is.
+                    if (disableOthers && msg.Data.Children != null) {
+                        foreach (EleData data in msg.Data.Children) {
+                            data.EleEnabled = false;
+                        }
+                    }
                     return;
+                }
             }
             // Clearing and refilling keeps the same Children list object, with the original
             // elements first in their old order and the new ones after.
